A measured duration always covers everything from construction to the first stop. When an operation shows a dialog or otherwise waits for the user, that waiting time goes into the counter, and the number says more about the user than about our code. Callers need a way to leave one or more stretches out of a running measurement, including nested stretches, and still get a single counter with the remaining time. Stopping or disposing during such a stretch must still send the counter. Code that never leaves anything out must keep reporting exactly what it reports today.

The class holds one Stopwatch, starts it in the constructor and stops it in StopAndLogTime, which Dispose also calls. The comment in the constructor states the consequence plainly: the measured span covers everything between construction and the first stop. Nothing lets a caller say that part of that span is not work.

That matters for the kind of operation this class is meant for. The group names include WpfWizard and RibbonOperations, and such operations probably open a window and wait at some point. A counter that mixes computing time with the time somebody spends reading a dialog cannot be compared between installations or versions, because the waiting part easily dwarfs the rest.

Take an operation that works for 120 ms, shows a dialog for 8000 ms, and then works for another 80 ms before its using block ends. Under the present lines the stopwatch runs throughout, so the value sent is about 8200. With the dialog wrapped in a pause, the stopwatch holds at 120 while the dialog is open, continues afterwards, and the value sent is about 200.

A caller could work around this today by keeping a separate stopwatch and calling SendDataAsync with a computed value, but then the convenience of the using block is lost and every caller repeats the same bookkeeping. Creating two instrumentation objects, one before and one after the wait, is worse: it sends two counters under one name, each with only part of the duration. The stopwatch already accumulates over several Start and Stop calls, so the class itself is the natural place for this.

The obvious shape would be a pair of methods, one to pause and one to resume. I prefer a single Pause method that returns an IDisposable, because the class is already used through using blocks and the same form fits the waiting part. It also handles exceptions for free: if the dialog throws and the caller catches that further out, the pause has still ended and timing goes on. With a separate resume call, a forgotten or skipped one would silently cut the rest of the operation out of the number.

The part that needs care is the guard in StopAndLogTime. It tests _stopwatch.IsRunning and uses that both to mean that the operation is still open and to make sure only one counter is sent. Those two meanings coincide only as long as nothing but StopAndLogTime stops the watch. Once a pause can stop it, a paused operation looks finished, and stopping during a pause would send nothing at all.

That case is not far-fetched. The ribbon code creates a CreateNewTimeline measurement and stops it from an action that the wizard calls on activation, so the stop happens inside a callback rather than at the end of a block. A caller who pauses around showing a window and stops from such a callback would hit exactly this. In the example above, a stop that arrives while the dialog is open would be dropped if IsRunning stayed as the guard; with a separate flag it sends 120.

So I add a _stopped field and let StopAndLogTime test and set that instead. Calling Stop on a Stopwatch that is already stopped does nothing, so the body needs no special branch for the paused case. The constructor always starts the watch, which means that without any pause _stopped is false exactly when IsRunning is true today, and the guarantee of one counter for a stop followed by a dispose holds as before.

The reverse order needs attention too. If the operation is stopped inside a pause, the pause still ends later, and ending it must not start the watch again. The counter has already been sent by then, so a restart would not alter the reported number, but it would leave a watch running in an object that is finished. EndPause therefore starts the watch only when _stopped is false. A pause begun after the stop goes through the same check and has no effect.

Nesting is the other case to settle. A method that pauses around a dialog may call a helper that pauses around a message box. With a plain flag, the end of the inner pause would restart timing while the outer dialog is still open. I count open pauses in _pauseDepth and restart only when the count returns to zero, so the outermost pause decides.

The counter makes double disposal of a pause significant. If the same returned object were disposed twice inside another pause, the second call would lower the count for a pause that is not its own. PauseScope therefore drops its reference to the instrumentation on the first Dispose and does nothing afterwards. I keep this type private and hand it out as IDisposable, since callers have no use for anything but ending the pause.

I leave the counter itself alone. It still carries the group, the name and one duration taken from ElapsedMilliseconds, and I do not add a second counter for the paused time, because that would put new names into the collected data that nobody asked for. The fraction of a millisecond is cut off once, on the accumulated total, so several short working stretches do not each lose their remainder. Nor do I add locking: the existing stop logic has none, and a pause is meant for the thread that runs the operation. The summary of Pause says so.

Several comments become untrue or incomplete. The constructor comment has to mention that pauses are taken off, the one about the IsRunning check has to explain the flag and why the watch itself cannot serve, and the class example gains a third form showing a dialog inside a pause. The header comment gets a sentence as well, as it describes what is measured.

A test should pin down the duration with and without a pause, using generous margins since real time is involved: a long sleep inside a pause must not show up in the value. It should also check that a stop during a pause sends exactly one counter, that ending the pause or disposing afterwards sends no second one, that an inner pause does not restart timing, and that disposing one pause twice leaves an enclosing pause in force. Observing the counter probably needs some stand-in for the sending side, which remains to be checked.

@@ -3,7 +3,8 @@
  * submits the elapsed milliseconds as a PerformanceCounter through ClientCounterManager on a
  * thread-pool thread. The installation id attached to each counter is read lazily from
  * OtlUserSettings and cached in a static field. SendDataAsync can also be called directly for
- * durations measured elsewhere.
+ * durations measured elsewhere. Pause leaves a stretch of time, such as a wait for the user, out
+ * of the measured duration.
  */
 namespace MelneRia {
     using System;
@@ -29,6 +30,16 @@
     /// 
     /// var durationInstrumentation = new DurationInstrumentation("LoadWebContent", DurationInstrumentation.GroupNames.WpfWizard);
     /// durationInstrumentation.StopAndLogTime();
+    /// 
+    /// or, when the operation waits for the user in between,
+    /// 
+    /// using (var durationInstrumentation = new DurationInstrumentation("InsertDateShape", DurationInstrumentation.GroupNames.RibbonOperations))
+    /// {
+    ///     using (durationInstrumentation.Pause())
+    ///     {
+    ///         dialog.ShowDialog();
+    ///     }
+    /// }
     /// </code>
     /// </example>
     [Obfuscation(Exclude = true, Feature = "renaming")]
@@ -46,6 +57,16 @@
         private readonly string _groupName;
         private readonly Stopwatch _stopwatch;
 
+        /// <summary>
+        /// Set by the first StopAndLogTime; from then on the measurement is finished for good.
+        /// </summary>
+        private bool _stopped;
+
+        /// <summary>
+        /// Number of pauses that have begun and not yet ended.
+        /// </summary>
+        private int _pauseDepth;
+
         private static Guid InstallationId
         {
             get
@@ -66,7 +87,7 @@
 
             _stopwatch = new Stopwatch();
             // Timing starts here, so the measured span covers everything between construction and
-            // the first stop.
+            // the first stop, less the time spent in pauses.
             _stopwatch.Start();
         }
 
@@ -75,14 +96,16 @@
         /// </summary>
         public void StopAndLogTime()
         {
-            // The IsRunning check makes stopping happen once: calling StopAndLogTime and then
-            // disposing sends a single counter.
-            if (_stopwatch.IsRunning)
-            {
+            // The _stopped check makes stopping happen once: calling StopAndLogTime and then
+            // disposing sends a single counter. The stopwatch cannot tell this by itself, because
+            // it does not run during a pause either.
+            if (!_stopped)
+            {
+                _stopped = true;
                 _stopwatch.Stop();
 
                 // ElapsedMilliseconds is a whole number of milliseconds, widened to decimal for
-                // the counter value.
+                // the counter value. Pauses are already left out of it.
                 SendDataAsync(_groupName, _operationName, _stopwatch.ElapsedMilliseconds);
             }
         }
@@ -120,6 +143,34 @@
             ThreadPool.QueueUserWorkItem(workItem);
         }
 
+        /// <summary>
+        /// Leave the time until the returned object is disposed out of the measured duration, for
+        /// example while a dialog waits for the user. Pauses can be nested; timing goes on when the
+        /// last open one ends. A pause has no effect once the operation is stopped.
+        /// Call it on the thread that runs the operation, there is no locking.
+        /// </summary>
+        public IDisposable Pause()
+        {
+            _pauseDepth++;
+
+            // Does nothing if the stopwatch is already held by an outer pause or by StopAndLogTime.
+            _stopwatch.Stop();
+
+            return new PauseScope(this);
+        }
+
+        private void EndPause()
+        {
+            _pauseDepth--;
+
+            // The operation may have been stopped during the pause; it must not start again then.
+            if (_pauseDepth == 0 && !_stopped)
+            {
+                // Start continues from the time collected so far.
+                _stopwatch.Start();
+            }
+        }
+
         public void Dispose()
         {
             StopAndLogTime();
@@ -135,5 +186,30 @@
             public const string RibbonOperations = "RibbonOperations";
             public const string PowerpointEventHandlers = "PowerpointEventHandlers";
         }
+
+        /// <summary>
+        /// Ends one pause when disposed.
+        /// </summary>
+        private sealed class PauseScope : IDisposable
+        {
+            private DurationInstrumentation _owner;
+
+            public PauseScope(DurationInstrumentation owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so that disposing twice does not end an
+                // enclosing pause.
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner.EndPause();
+                }
+            }
+        }
     }
 }
